Our tests of Common switch the thread to a comma culture in only one place. There, ParseDouble is tried only with the fixed point and ParseFloat only with the culture's own separator. The rounding, unit conversion and remaining parsing checks run only under whatever culture the machine has, so a slip that appears on a German or French system can pass on an English one. Please have these checks also run under English, German and French number formats, with both parsers tried both ways, and make a failure show which culture it belongs to. All existing checks must stay.

The only culture switch in the parsing test covers two calls. Inside the try block the thread goes to de-DE, then ParseDouble reads "1.5" with true and ParseFloat reads "1,5" with false. Those are two of the four combinations of parser and flag. ParseDouble with false and ParseFloat with true are not tried under that culture, so a mistake in either one goes unseen there.

The values show how such a mistake would look. Under de-DE the point is the group separator, so a culture-bound read of "1.5" gives 15 and not 1.5. If ParseFloat ignored its flag, ParseFloat( "1.5", true ) would return { 1, 15 } on a German system. The present lines pass all the same, because inside the switch ParseFloat is only ever given "1,5" and false. With the new cases the expected result is { 1, 1.5f }, so 15 fails.

Rounding has the same gap in a less obvious form. RoundEx must turn 2.675 into 2.68, which plain binary arithmetic does not give for free, so the code behind it probably goes through decimal, and a detour through text is conceivable. If text were written with the culture and read with a fixed point, 2.675 would become "2,675" in German and come back as 2675. On an English machine the same code would give 2.68 and the present assertion would pass. I do not claim that this happens. The point is that the present checks could not tell.

So I want the existing conversion and parsing checks to run again under named cultures. The simplest way is to hand the existing test methods themselves to something that sets the culture, calls them and puts the old culture back. UnitConversionWithRounding and ParsingAndBoolRoundTrip take no parameters and return nothing, so they fit an Action directly. Their expected values then stay in one place, and any assertion added to them later is covered in all the cultures without further work.

The alternative the code suggests is to copy the try and finally block into each test. That repeats the saving and restoring several times, and forgetting it once would leak a culture into later tests. A loop over culture names inside each fact would be shorter, but a failing Assert.Equal would then report only two values and not the culture. A theory with the culture name as its argument puts that name in the title of the failing case, which is what someone reading the result needs. The library for it is the one already in use.

I choose three cultures because they go wrong in different ways. English uses the point, so it is the control and also fixes what false means there. German uses the comma and groups with the point, so a misread "1.5" succeeds with a wrong value. French uses the comma and does not use the point for grouping, so a culture-bound read of "1.5" fails outright. One wrong reading gives 15 and the other gives no number, and a check on German alone would only ever meet the first.

The test for the flag needs a second argument, the text in the culture's own notation: "1.5" for English and "1,5" for German and French. With true, both parsers get "1.5" in every culture. With false, both get the local text. The two checks that stand in the try block today reappear as part of the German case, so nothing is lost. I do not test "1,5" with true, because the present lines do not settle what that should give, and a grouping comma could make it 15 without anyone having decided so.

I also add one larger value to the conversion checks, 1234.567, cut to 1234.56 and rounded to 1234.57. The two neighbouring RoundEx inputs have a single digit before the separator, so they never reach the point where formatted text gains a group separator. A four-digit value does, and it is well away from a half, so neither expected result hangs on a binary representation detail.

Restoring the culture still has to happen in a finally block. A failed assertion throws, and without the finally the thread would keep German settings for whatever test runs on it next. Moving the whole sequence into one helper keeps that guarantee in a single spot. Since the helper takes an Action, the System namespace has to be imported. The comment at the top says that the parsing check switches to German, which becomes too narrow, so it has to describe the wider arrangement.

Both existing test methods keep their names and remain facts, so they still run under the machine's own culture as well. That matters because a developer may have a culture outside my three, and that accidental coverage is worth keeping. The cost is that the same assertions run four times, but they are plain arithmetic and short string parsing, so I accept it.

What has to be confirmed when this runs is the pair of combinations that no check in the switched culture covers today: ParseDouble with false and ParseFloat with true. I expect them to mirror their counterparts, since the two parsers take the same arguments and return the same flag-and-value shape. If one of them does not, the fault is probably in Common, and the expected values here should not be bent to fit it. Hit tests and path resolution stay outside this, because neither reads or writes decimal numbers as text.

@@ -1,9 +1,11 @@
 /*
  * Checks Common's helpers: unit conversion and rounding, point-in-polygon and point-in-rectangle
- * tests, parsing of booleans, numbers and binary strings, and path resolution. The parsing check
- * switches the thread culture to German and restores it in a finally block, so later tests still
- * see the original culture.
+ * tests, parsing of booleans, numbers and binary strings, and path resolution. The conversion and
+ * parsing checks run under the machine's own culture and again under English, German and French.
+ * InCulture restores the thread culture in a finally block, so later tests still see the original
+ * culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -17,6 +19,22 @@
     public class CommonTests
     {
         private readonly Common m_common = new Common();
+
+        // Runs check with the thread culture set to the named one, and puts the former culture back
+        // afterwards, even when an assertion in check fails.
+        private static void InCulture( string cultureName, Action check )
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo( cultureName );
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void UnitConversionWithRounding()
@@ -33,7 +51,19 @@
             // banker's rounding would give -2.
             Assert.Equal( 2.68, Common.RoundEx( 2.675, 2 ) );
             Assert.Equal( -3d, Common.RoundEx( -2.5, 0 ) );
+            // Four digits before the separator would get a group separator in formatted text.
+            Assert.Equal( 1234.56, Common.ToRoundDown( 1234.567, 2 ) );
+            Assert.Equal( 1234.57, Common.RoundEx( 1234.567, 2 ) );
             Assert.Equal( 1d, Common.mm2inch( Common.inch2mm( 1 ) ), 12 );
+        }
+
+        [Theory]
+        [InlineData( "en-US" )]
+        [InlineData( "de-DE" )]
+        [InlineData( "fr-FR" )]
+        public void UnitConversionIgnoresCulture( string cultureName )
+        {
+            InCulture( cultureName, UnitConversionWithRounding );
         }
 
         [Fact]
@@ -69,20 +99,34 @@
             // Four ones followed by 26 zeros is 15 shifted left 26 places, which is 0x3C000000.
             Assert.Equal( 0x3C000000L, m_common.ParseLongFromBinary( "111100000000000000000000000000" ) );
             Assert.Equal( 5, m_common.ParseIntFromBinary( "0101" ) );
+        }
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
+        [Theory]
+        [InlineData( "en-US" )]
+        [InlineData( "de-DE" )]
+        [InlineData( "fr-FR" )]
+        public void ParsingIgnoresCulture( string cultureName )
+        {
+            InCulture( cultureName, ParsingAndBoolRoundTrip );
+        }
+
+        // localText is 1.5 as the culture writes it. A culture-bound read of "1.5" gives 15 under
+        // de-DE, where the point groups digits, and fails under fr-FR.
+        [Theory]
+        [InlineData( "en-US", "1.5" )]
+        [InlineData( "de-DE", "1,5" )]
+        [InlineData( "fr-FR", "1,5" )]
+        public void DecimalSeparatorFollowsFlag( string cultureName, string localText )
+        {
+            InCulture( cultureName, () =>
             {
-                // Under de-DE the comma is the decimal separator: with true, "1.5" is still read
-                // with a point, and with false, "1,5" is read with the culture's comma.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
+                // With true, "1.5" is read with a point whatever the culture.
                 Assert.Equal( new double[] { 1, 1.5 }, m_common.ParseDouble( "1.5", true ) );
-                Assert.Equal( new float[] { 1, 1.5f }, m_common.ParseFloat( "1,5", false ) );
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal( new float[] { 1, 1.5f }, m_common.ParseFloat( "1.5", true ) );
+                // With false, the text is read with the culture's own separator.
+                Assert.Equal( new double[] { 1, 1.5 }, m_common.ParseDouble( localText, false ) );
+                Assert.Equal( new float[] { 1, 1.5f }, m_common.ParseFloat( localText, false ) );
+            } );
         }
 
         [Fact]
